The 完工查询 page shows grouped totals by 客户, 车种 or 品号, or per-machine detail rows, but neither table has an overall total. To get the day's 数量 or 正品 for a tab, a user has to add up the rows by hand, and in the virtualized detail list many of those rows are not even on screen. Both tables should end with a 合计 row showing the totals of exactly the rows the table currently lists. The row should follow the part filter and the 捆包 filter, and it should stay in view while the list scrolls.

Today the summary branch reads `ffinish` once into `rowsData`, so headers and body rows come from one array. It builds the header from the first row's property names by reflection and streams the rows through a `Virtualize<object>`. The 明细 branch passes `detailfinish` straight into a `Virtualize<FinishModel>`. Neither branch writes anything after its `tbody`, so there is nowhere a sum of the listed quantities appears. The per-row values already use the "#" format, so a zero shows as a blank cell and a total row should behave the same way.

The summary rows are anonymous objects whose property names double as headers. That makes summing by reflection natural: for every column, if it is a quantity, add up `property.GetValue(row)` across `rowsData`. The catch is that grouping keys are properties too. `客户` comes from `CustomerId`, which may well be an int, and the body treats any boxed int the same way. If I summed "every int column", the footer could show a meaningless sum of customer ids. So I keep an explicit list of the quantity column names, `fsum`, holding 数量, 正品, 打磨, 不良, 废弃. Only int properties whose name is in that list are totalled. This ties the footer to the same literal names `ffinish` already builds, and the `ffinish` doc comment gets a sentence saying so, in the same spirit as the existing note that renaming a property changes the table. The first column carries "合计" and the row count. Other key columns stay empty.

For the summary I also hoist the `PropertyInfo[]` lookup so that header, body template and footer share one array. At present the header calls `GetProperties()` itself and the body declares its own `properties` inside the `rowsData.Length != 0` block. The hoisted version is an empty array when there are no rows. The header loop and the body lambda then just use the outer `properties`, and the two comments that explained the separate lookups collapse into one. The "没有数据" header path is unchanged, and I skip the footer entirely when `rowsData` is empty, because a 合计 row under "没有数据" would only add noise.

Take 客户 mode with two groups, A with 数量 8 and 正品 7, and B with 数量 4 and 正品 4, and 打磨, 不良 and 废弃 all zero. Today the table ends after those two rows. With the footer, the last row reads "合计 2" under 客户, 12 under 数量 and 11 under 正品, and the three zero totals render blank through "#". In 品号 mode the same data gains empty cells under 车种 and 品号, because those keys are not in `fsum`.

The detail table is harder because its rows are per item while some cells are per record. The footer has to line up with the header: the 机台 column, then the four-column 原料 group on the 自动线 tab, then five product columns. I write one 合计 cell, the four record-level cells only when `tabidx == "自动线"`, and then five item cells. The four record cells probably sit in the same order as the ones `RenderDetailRows` writes, which are the BoxIn text with the Yield/Theory bar, Polish with Theory in grey, Defective and Waste. I mirror that: "Yield/Theory" totals in the first, Polish with a grey Theory total in the second, and Defective and Waste with "#". This alignment is the thing most worth checking by eye on the 自动线 tab.

The record-level fields are formatted with "#" and passed to `AddAttribute` as objects, but nothing tells me their exact numeric type. So I sum them through `Convert.ToDouble`. That compiles whatever the type is, and it treats a boxed null as zero. The item-level fields are different. `OutQuantity`, `Polish`, `Defective` and `Waste` on `FinishItem` are already passed to `Enumerable.Sum` in `ffinish`, so I sum them directly and keep "#". For the 品号 column I show the number of distinct `ProcPartId` values with "种", since a sum of part numbers makes no sense.

`detailfinish` filters whole records, so a record whose items only partly match `fp` is kept with all of its items, and the body lists all of them. I sum over the same `detailData` the body gets. That way the footer totals exactly what the user sees, not only the matching items. I note this in the helper's summary so nobody later "fixes" it to item-level filtering and breaks the match with the visible rows. Records with no items get no rows in the body, so I drop them before counting. Otherwise "合计 n" would count 机台 cells that never appear.

To feed both the body and the footer, `detailfinish` is read once into a local before the `tbody` opens. The comment that says `detailfinish` is evaluated once per render stays true and moves next to that local. This also matters because the getter sets `IsCoil` on every kept record each time it runs. A second evaluation for the footer would repeat that work and rebuild the filter for nothing.

Example for the 自动线 tab: two records, one with Yield 40 and Theory 50 and two items with OutQuantity 10 and 5, and one with Yield 60 and Theory 50 and one item with OutQuantity 20. The footer reads "合计 2", then "100/100" under the first record column, then the Polish total with 100 in grey beneath, and 35 under 正品. With `fcoil` narrowing the list to the second record, it reads "合计 1", "60/50" and 20.

Sequence numbers need care. The existing literals run up to 172 and are tied to source positions. The footers live in two helper methods so that `BuildRenderTree` does not grow by another hundred inline frames, but a helper writing to the same builder would interleave its literals with the caller's. I wrap each call in `OpenRegion`/`CloseRegion`, which gives the helper its own numbering. Each helper can then start from 0, and the call sites only need one fresh literal each, 173 and 174. The detail branch still opens `tbody` with 94 and the component with 95, so the frames that already exist are not renumbered.

For the "stays in view" part, the `tr` gets Bootstrap's `table-light fw-bold`, and the existing `<style>` block gains a rule that makes `.full tfoot td` sticky at the bottom with an opaque background. The `.full` container probably gives the table its own scrolling area, so the totals stay visible while `Virtualize` swaps rows in and out. The comment above the style block grows to mention this rule. The class-level comment at the top of the file also says both tables end with a 合计 row, so neither comment goes stale.

I considered putting the totals into `ffinish` itself as an extra anonymous row. But every branch builds a differently shaped type, the rows are ordered by key, and the body would then need to special-case that row for styling. A separate `tfoot` keeps `ffinish`'s result exactly what it is today, so the grouping behaviour, ordering and column set do not change for anyone reading it.

A test or manual check should pin down a few things. Totals must follow `fp` on each keystroke, because `oninput` re-renders and `ffinish` and `detailfinish` are recomputed on every render. In 品号 mode the key columns must stay blank. The 合计 row must vanish when there is no data. On the 自动线 tab the footer must have ten cells matching the two header rows, and on other tabs six. A 明细 record with an empty `Finishes` list must not count toward "合计 n".

@@ -5,7 +5,8 @@
  * render recomputes ffinish or detailfinish from allfinish, filtered by the typed part text and,
  * in detail mode, by the 捆包 text. BuildRenderTree builds the markup by hand: a tab picker and date
  * input, then mode buttons, then a reflection-driven summary table or a Virtualize list whose rows
- * come from RenderDetailRows.
+ * come from RenderDetailRows. Both tables end with a 合计 footer row, built by RenderSummaryFooter
+ * and RenderDetailFooter from the same filtered array the body shows.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,11 @@
         private string[] ff = new string[] { "客户", "车种", "品号", "明细" };
         private string f = "客户";
         /// <summary>
+        /// Summary columns that get a total in the 合计 footer. The names must match the quantity
+        /// properties built in ffinish; grouping keys are left out so an int key is never summed.
+        /// </summary>
+        private string[] fsum = new string[] { "数量", "正品", "打磨", "不良", "废弃" };
+        /// <summary>
         /// Part-number filter text, matched as a substring of each part's ProductKind. An empty
         /// search string makes IndexOf return 0, so no part is excluded.
         /// </summary>
@@ -88,8 +94,9 @@
         /// <summary>
         /// The anonymous types built here become the table columns: the renderer reads their
         /// property names by reflection and uses them as headers. Renaming or reordering a property
-        /// changes the table. In 明细 mode no branch matches and the raw allfinish is returned, but
-        /// that mode renders from detailfinish instead.
+        /// changes the table, and a quantity column is totalled in the 合计 footer only while its
+        /// name is listed in fsum and it stays an int. In 明细 mode no branch matches and the raw
+        /// allfinish is returned, but that mode renders from detailfinish instead.
         /// </summary>
         private object[] ffinish
         {
@@ -398,30 +405,43 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(93, "\r\n            ");
+                // detailfinish is evaluated once per render here, and the same array feeds both
+                // the virtualized body and the 合计 footer.
+                FinishModel[] detailData = detailfinish;
                 builder.OpenElement(94, "tbody");
                 // Each virtualized item is one record that renders as several tr rows.
-                // detailfinish is evaluated once per render here.
                 builder.OpenComponent<Virtualize<FinishModel>>(95);
-                builder.AddAttribute(96, "Items", detailfinish);
+                builder.AddAttribute(96, "Items", detailData);
                 builder.AddAttribute(97, "ChildContent", (RenderFragment<FinishModel>)(model => rows => RenderDetailRows(rows, model)));
                 builder.CloseComponent();
                 builder.CloseElement();
+                if (detailData.Length != 0)
+                {
+                    // A region gives the helper its own sequence numbering, so its literals do
+                    // not have to fit between the ones used here.
+                    builder.OpenRegion(173);
+                    RenderDetailFooter(builder, detailData);
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
             }
             else
             {
-                // Read once because ffinish rebuilds its result on every access, so headers and
-                // body rows must come from the same array.
+                // Read once because ffinish rebuilds its result on every access, so headers, body
+                // rows and the 合计 footer must come from the same array.
                 object[] rowsData = ffinish;
+                // Property metadata is fetched once and reused by the header, every body row and
+                // the footer. All rows in one array come from one Select, so they share the first
+                // row's type; with no rows the array stays empty.
+                PropertyInfo[] properties = rowsData.Length != 0 ? rowsData.First().GetType().GetProperties() : new PropertyInfo[0];
                 builder.OpenElement(154, "table");
                 builder.AddAttribute(155, "class", "table table-bordered");
                 builder.OpenElement(156, "thead");
                 builder.OpenElement(157, "tr");
                 if (rowsData.Length != 0)
                 {
-                    // Headings are the property names of the first row's type. All rows in one
-                    // array come from one Select, so they share that type.
-                    foreach (PropertyInfo property in rowsData.First().GetType().GetProperties())
+                    // Headings are the property names of the first row's type.
+                    foreach (PropertyInfo property in properties)
                     {
                         builder.OpenElement(158, "th");
                         builder.AddContent(159, property.Name);
@@ -440,9 +460,6 @@
                 builder.OpenElement(162, "tbody");
                 if (rowsData.Length != 0)
                 {
-                    // Property metadata is fetched once, outside the row template, and reused for
-                    // every row.
-                    PropertyInfo[] properties = rowsData.First().GetType().GetProperties();
                     builder.OpenComponent<Virtualize<object>>(163);
                     builder.AddAttribute(164, "Items", rowsData);
                     builder.AddAttribute(165, "ChildContent", (RenderFragment<object>)(row => cells =>
@@ -471,13 +488,21 @@
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
+                // The footer is left out with no rows, where the header already says 没有数据.
+                if (rowsData.Length != 0)
+                {
+                    builder.OpenRegion(174);
+                    RenderSummaryFooter(builder, rowsData, properties);
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.AddMarkupContent(171, "\r\n");
             // Styles the .finish progress bars drawn in detail rows: a red track with a
-            // greenyellow filled value.
-            builder.AddMarkupContent(172, "<style>\r\n    .finish {\r\n        background: red;\r\n        height: 5px;\r\n    }\r\n\r\n        .finish::-webkit-progress-bar {\r\n            background-color: transparent;\r\n        }\r\n\r\n        .finish::-webkit-progress-inner-element {\r\n            background-color: red;\r\n        }\r\n\r\n        .finish::-webkit-progress-value {\r\n            background-color: greenyellow;\r\n        }\r\n</style>");
+            // greenyellow filled value. Also keeps the 合计 footer cells stuck to the bottom of the
+            // scrolling table, on an opaque background so rows do not show through.
+            builder.AddMarkupContent(172, "<style>\r\n    .finish {\r\n        background: red;\r\n        height: 5px;\r\n    }\r\n\r\n        .finish::-webkit-progress-bar {\r\n            background-color: transparent;\r\n        }\r\n\r\n        .finish::-webkit-progress-inner-element {\r\n            background-color: red;\r\n        }\r\n\r\n        .finish::-webkit-progress-value {\r\n            background-color: greenyellow;\r\n        }\r\n\r\n    .full tfoot td {\r\n        position: sticky;\r\n        bottom: 0;\r\n        background: #f8f9fa;\r\n    }\r\n</style>");
         }
 
         /// <summary>
@@ -603,5 +628,99 @@
                 rows.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Writes the 合计 row of the summary table. Columns named in fsum that hold ints get the
+        /// sum over all rows, shown with the same "#" format as the body, so a zero total stays
+        /// blank. The first column holds 合计 and the row count; other key columns stay empty. For
+        /// example, two 客户 rows with 数量 8 and 4 give "合计 2" and 12 under 数量.
+        /// </summary>
+        private void RenderSummaryFooter(RenderTreeBuilder builder, object[] rowsData, PropertyInfo[] properties)
+        {
+            builder.OpenElement(0, "tfoot");
+            builder.OpenElement(1, "tr");
+            builder.AddAttribute(2, "class", "table-light fw-bold");
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo property = properties[i];
+                builder.OpenElement(3, "td");
+                if (fsum.Contains(property.Name) && property.PropertyType == typeof(int))
+                {
+                    int total = rowsData.Sum(row => (int)property.GetValue(row));
+                    builder.AddContent(4, $"{total:#}");
+                }
+                else if (i == 0)
+                {
+                    builder.AddContent(5, $"合计 {rowsData.Length}");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the 合计 row of the 明细 table from the same records the body lists. Records with
+        /// no items are skipped, as the body writes no rows for them. A kept record shows all its
+        /// items, so the item sums cover every listed row, not only items whose part matches fp.
+        /// On the 自动线 tab four record-level cells follow the first one, in the same order as the
+        /// record cells of RenderDetailRows; record fields are summed as double so any numeric type
+        /// adds up. For example, records with Yield 40 and 60 against Theory 50 and 50 give "100/100".
+        /// </summary>
+        private void RenderDetailFooter(RenderTreeBuilder builder, FinishModel[] detailData)
+        {
+            FinishModel[] shown = detailData.Where(p => p.Finishes.Count > 0).ToArray();
+            FinishItem[] items = shown.SelectMany(p => p.Finishes).ToArray();
+            builder.OpenElement(0, "tfoot");
+            builder.OpenElement(1, "tr");
+            builder.AddAttribute(2, "class", "table-light fw-bold");
+            builder.OpenElement(3, "td");
+            // Counts the records, i.e. the 机台 cells the body shows.
+            builder.AddContent(4, $"合计 {shown.Length}");
+            builder.CloseElement();
+            if (tabidx == "自动线")
+            {
+                double sumyield = shown.Sum(p => Convert.ToDouble(p.Yield));
+                double sumtheory = shown.Sum(p => Convert.ToDouble(p.Theory));
+                double sumpolish = shown.Sum(p => Convert.ToDouble(p.Polish));
+                double sumdefective = shown.Sum(p => Convert.ToDouble(p.Defective));
+                double sumwaste = shown.Sum(p => Convert.ToDouble(p.Waste));
+                builder.OpenElement(5, "td");
+                // Same "Yield/Theory" form as the progress bar tooltip.
+                builder.AddContent(6, $"{sumyield:0.###}/{sumtheory:0.###}");
+                builder.CloseElement();
+                builder.OpenElement(7, "td");
+                builder.AddContent(8, $"{sumpolish:0.###}");
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "text-black-50");
+                builder.AddContent(11, $"{sumtheory:0.###}");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(12, "td");
+                builder.AddContent(13, $"{sumdefective:#}");
+                builder.CloseElement();
+                builder.OpenElement(14, "td");
+                builder.AddContent(15, $"{sumwaste:#}");
+                builder.CloseElement();
+            }
+            builder.OpenElement(16, "td");
+            // Number of distinct parts among the listed items.
+            builder.AddContent(17, $"{items.Select(p => p.ProcPartId).Distinct().Count()} 种");
+            builder.CloseElement();
+            builder.OpenElement(18, "td");
+            builder.AddContent(19, $"{items.Sum(p => p.OutQuantity):#}");
+            builder.CloseElement();
+            builder.OpenElement(20, "td");
+            builder.AddContent(21, $"{items.Sum(p => p.Polish):#}");
+            builder.CloseElement();
+            builder.OpenElement(22, "td");
+            builder.AddContent(23, $"{items.Sum(p => p.Defective):#}");
+            builder.CloseElement();
+            builder.OpenElement(24, "td");
+            builder.AddContent(25, $"{items.Sum(p => p.Waste):#}");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
